Asking whether a folder or a published folder is in use should be a plain question with no side effects. Today, whenever the answer is yes, the whole folder record is loaded and left behind in the database context that the rest of the service shares. Later work on the same folder in that context can then collide with the leftover copy or pick up outdated values from it. Both checks should give the same answers as now, including false for an unknown ID, while leaving the shared context as they found it.

Both folder checks promise a bool, but neither asks the database for one. CheckIfFolderUsed runs FirstOrDefault over Context.Folders with a condition on the ID and on the existence of any child folder, method template, run, evaluation template or evaluation, and then compares the result of CatchKnownExceptions with null. CheckIfPublishedFolderUsed does the same over Context.PublishedFolders with child folders and published procedures. The entity that comes back is used for nothing except that comparison.

The waste of fetching the folder's columns is minor. What matters is where the entity ends up. The Context property hands out whatever context the shared ContextManager holds, so it is not a private context that vanishes after the call. An Entity Framework style context tracks every entity a query returns unless told otherwise, and nothing in these queries tells it otherwise. So a check that answers true most likely leaves a tracked Folder or PublishedFolder in a context that other code goes on using.

That leftover can hurt in two ways. If the caller's item is a detached object, attaching it to the same context after the check, say to save a rename, would probably fail because another instance with the same key is already tracked. And if the row is changed elsewhere, a later tracked query for that folder normally hands back the instance already held, with the values it had when the check ran. Neither is something a caller would expect from a method named CheckIfFolderUsed.

Take a folder that contains one run and nothing else. Under the present lines the condition matches, FirstOrDefault returns the Folder, the comparison with null gives true, and the folder stays in the context. With Any and the same condition the database reports that a matching row exists, the method returns true, and no entity is created. Now take an empty folder: at present no row matches, FirstOrDefault gives null and the answer is false with nothing tracked; Any gives false as well. The side effect therefore appears only for folders in use, which makes any trouble from it look erratic.

Any is the right tool because the question is purely one of existence. I could keep FirstOrDefault and switch tracking off for the query, but that would still fetch a record nobody reads and would need a library extension that these lines do not use. Detaching the entity after the check would be worse, since the instance returned might be one that other code was already tracking on purpose. Projecting to the ID and testing that would work, but it is a roundabout way of writing Any, which the inner conditions already use on the child collections.

The conditions themselves stay exactly as they are. The ID comparison is still joined to the bracketed group of alternatives, so content in some other folder can never make this one count as used. An ID that matches no row still gives false, because no row satisfies the condition. The comment on CheckIfFolderUsed explains that case through FirstOrDefault returning null, which stops being true, so I reword it in terms of no row being found.

The exception wrapper needs a moment's thought because the type of its result changes from an entity to a bool. It already accepts both Folder and PublishedFolder results, so it is evidently generic, and a bool should fit equally well. If it rethrows known failures in another form, that is unaffected. Should it ever swallow one and return the default value, the old comparison would see null and yield false, and the default bool is also false, so the two shapes agree there too.

One thing still has to be checked: whether some caller has come to depend on the folder being loaded as a by-product of the check. I think it unlikely, since the methods return only a bool and the loading happens only for folders in use. To stop the pattern from creeping back, I also state the rule in the comments: in the opening description of the reader, beside the Context property where the sharing is explained, and on both folder checks.

A test should pin down two things for each kind of folder. The answers: true with exactly one kind of content present, tried for each kind in turn, false for an empty folder, and false for an ID that does not exist. And the absence of the side effect: starting from a fresh context, a check that answers true must leave no folder tracked. That second assertion is the one that fails with the present lines, so it has to use a folder that really has content; an empty one would pass either way.

@@ -2,6 +2,8 @@
  * Answers yes-or-no questions about folders and item names with LINQ queries against the database
  * context. Each query runs inside ContextExceptionHandling.CatchKnownExceptions. The context is
  * fetched from the shared ContextManager whenever it is needed rather than held by the reader.
+ * Because that context is shared, every query returns only its yes or no and never an entity, so
+ * asking a question leaves nothing behind in the context.
  */
 namespace Solrato.Platform20.DAL.Data.Service.AssayManagerService.Readers
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Read again on every access, so each query uses whatever context the manager holds at
-        /// that moment.
+        /// that moment. Other code works with the same context, and an entity returned by a query
+        /// would stay tracked in it, so queries here should end in Any rather than load a row.
         /// </summary>
         private DatabaseContext Context => _contextManager.Context;
 
@@ -27,31 +30,32 @@
 
         /// <summary>
         /// A folder counts as used when it has any child folder, method template, run, evaluation
-        /// template or evaluation. An ID that matches no folder also gives false, because
-        /// FirstOrDefault then returns null.
+        /// template or evaluation. An ID that matches no folder also gives false, because no row
+        /// then satisfies the condition.
+        /// The folder itself is not loaded: a tracked copy could collide with the given item when
+        /// the caller attaches it to the same context afterwards.
         /// </summary>
         public bool CheckIfFolderUsed(Folder item)
         {
             return ContextExceptionHandling.CatchKnownExceptions(() =>
-                Context.Folders.FirstOrDefault(x => x.FolderId == item.FolderId && 
-                                            (x.NormalChildFolders.Any() || 
-                                            x.MethodTemplates.Any() || 
-                                            x.Runs.Any() || 
-                                            x.EvaluationTemplates.Any() ||
-                                             x.Evaluations.Any()))) !=
-                                             null;
+                Context.Folders.Any(x => x.FolderId == item.FolderId &&
+                                         (x.NormalChildFolders.Any() ||
+                                         x.MethodTemplates.Any() ||
+                                         x.Runs.Any() ||
+                                         x.EvaluationTemplates.Any() ||
+                                         x.Evaluations.Any())));
         }
 
         /// <summary>
-        /// The published form checks only child folders and published procedures.
+        /// The published form checks only child folders and published procedures. As above, an
+        /// unknown ID gives false and the published folder itself is not loaded into the context.
         /// </summary>
         public bool CheckIfPublishedFolderUsed(PublishedFolder item)
         {
             return ContextExceptionHandling.CatchKnownExceptions(() =>
-                Context.PublishedFolders.FirstOrDefault(x => x.FolderId == item.FolderId &&
-                                                             (x.NormalChildFolders.Any() ||
-                                                             x.PublishedProcedures.Any()))) !=
-                                                             null;
+                Context.PublishedFolders.Any(x => x.FolderId == item.FolderId &&
+                                                  (x.NormalChildFolders.Any() ||
+                                                  x.PublishedProcedures.Any())));
         }
 
         /// <summary>
